Batch change on the asset card list is all or nothing. One card that is already reduced, or was added in the current accounting period, refuses the whole grid, and the message does not say which card it is. On a long list the user has to hunt for it. The user should see every such card with its reason and choose to continue with the rest or cancel. If no card qualifies, say so. Mixed companies still refuse the batch, now ahead of the other checks. Every card handed on must have been checked, including those below a blank row, and judged by its own period only. The button's hint should mention this.

BatchChangeButtonOperation gathers the card IDs and then walks the grid looking for a reason to say no. The first reduced card, or the first card of type "1" whose KjYear and Period match the company's current ones, shows a fixed message and returns. The message says that such a card exists somewhere. It gives neither the row nor the asset code, so in a grid of a few hundred rows the user learns almost nothing.

Stopping at the first problem also means problems surface one at a time. Someone who finds and filters out one reduced card may hit the same message again for the next. The useful answer is the complete set of offending cards in one go, with a way to carry on without them, since the other cards are perfectly fit for the batch.

Reading the loop closely shows a second weakness. The check breaks at the first row whose key is null or "0", but GetCardIDTable walks the whole grid and skips only null IDs. The two therefore disagree about which rows count as cards. A card below a blank row goes into the table without ever being looked at, and a "0" key goes in as if it were a card.

There is a third oddity in the period test. sKjYear and sPeriod live outside the loop and are assigned only when both cells are non-null, so a row with an empty period is compared using the values of the row before it. A new card could be refused because of its neighbour. Now that each verdict is going to be shown against a named card, that would be plainly wrong, so each row has to be judged on its own cells.

I settle the row question first, with one list of row numbers that everything else uses. GetCardRows returns the rows whose key is neither empty nor "0", and it passes over blank rows where the old loop stopped at them. The company check, the eligibility check and the table of IDs all work from that list or a subset of it, so a card cannot reach the dialog unchecked.

The company rule stays a refusal of the whole batch. Setting aside the cards of another company sounds consistent, but it would need a rule for which company is the right one, and the only candidate is whichever happens to come first in the grid. That depends on sort order and would be a poor thing to act on silently. The existing message already tells the user what is wrong, which is that the grid holds cards of different companies.

I do run the company check over all cards before looking at anything else. Gdzc_Common is built for one company, so judging periods only makes sense once the company is known to be shared. The visible effect is one of precedence: a grid that holds both a reduced card and, further down, a card of another company used to complain about the reduced one and now complains about the companies.

For the eligibility rule itself I keep the same tests in the same order: ReduceFlag equal to "True" first, then CardType "1" with matching year and period, compared as trimmed strings. GetBatchRefuseReason returns the reason as text, or an empty string when the card may take part. The string comparison matters because it keeps the same verdict for any row whose period cells are filled.

Take five cards of one company, the third reduced. Under the present lines the loop passes rows one and two, meets ReduceFlag "True" on the third, shows the reduced-asset message and returns, so nothing happens to the other four. Under the new lines the third goes onto the list as row 3 with its asset code and the reason 已减少的资产, and four rows are ready. Continuing hands a table with four Value entries to Gdzc_BatchAssetChange, while cancelling opens nothing.

Now take a card, a blank row, and then a reduced card. At present the check leaves at the blank row, having found nothing wrong, and the table holds both IDs, so the batch dialog opens with a reduced card in it. With the new lines the blank row is simply not in the list, the reduced card is judged like any other, and only the first card can go forward.

How to ask the question needs some thought. MessageWindow.Show is used here purely to tell the user something, and its result is never used, so I would be guessing at what it returns. A message box is also a bad container for a long list. A small fixed dialog with a scrolling list of row number, asset code and reason, plus 继续 and 取消, uses only standard Windows Forms controls. Closing it by the window button or Escape counts as cancelling, because only an OK result goes on.

I keep that dialog as a private nested class because nothing else needs it, and it depends only on the rows and the count passed to it and the shared message box title. Two endings avoid it altogether. When every card is fit, the batch dialog opens directly as it does today. When none is, there is nothing to continue with, so a plain error message names the two possible reasons. An empty grid still gets the existing no-data message, and so does a grid whose only keys are blank or "0".

The comments need to move with the behaviour. The opening description of the form says batch change refuses current-period cards, and the summaries on the batch method and on GetCardIDTable describe the two different walks. The tooltip on the button just repeats 批量, so it can tell the user that unfit cards can be left out. The public side of the form does not move: the tests create Gdzc_CardList with its parameterless constructor and run queries on it, and neither is affected.

Tests should pin down the table that reaches the batch dialog as well as the messages. The cases worth having are all cards fit, one reduced card with continue and with cancel, every card unfit, mixed companies alongside a reduced card, a reduced card after a blank row, and a type "1" card with an empty period following a card in the current period. The last should be accepted, where the present lines refuse it. Driving the list dialog from a test probably needs a helper that presses a button on the open modal form.

@@ -5,10 +5,12 @@
  * BrowseRowQueryCondition or AssetCode, and add, copy and view also receive the last result table,
  * QueryReturnTable. A query or an import has to fill the grid before these actions have a row to
  * act on. Query and import both replace QueryCondition, and import also loads the grid straight
- * from the web service reply. Change, reduce and batch change first refuse cards that were added
- * in their company's current accounting period.
+ * from the web service reply. Change and reduce first refuse cards that were added in their
+ * company's current accounting period. Batch change lists such cards together with the cards
+ * already reduced, and lets the user go on without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -231,7 +233,7 @@
             this.BatchChange.ImageIndex = 15;
             this.BatchChange.Tag = "BatchChange";
             this.BatchChange.Text = "批量";
-            this.BatchChange.ToolTipText = "批量";
+            this.BatchChange.ToolTipText = "批量变动,可剔除不能变动的卡片";
             // 
             // CardImportButton 
             // 
@@ -608,65 +610,65 @@
 
         #region 批量变动
         /// <summary>
-        /// Collects every CardID first, then checks the grid rows from the first data row up to the
-        /// first row whose key column is null or "0". Every row checked must have the first row's
-        /// CompanyID, must not be reduced (ReduceFlag "True"), and must not be an added card of
-        /// that company's current period. For example, rows with companies A, A, B stop at the
-        /// third row with the different-company message. The batch dialog opens only when every
-        /// checked row passes.
+        /// Works on every grid row that holds a card. All of them must have the first card's
+        /// CompanyID; for example, companies A, A, B end with the different-company message. Cards
+        /// that are reduced, or were added in that company's current period, are then listed with
+        /// their reasons, and the user either continues with the remaining cards or cancels. The
+        /// batch dialog receives only cards that passed, and does not open when none did.
         /// </summary>
         private void BatchChangeButtonOperation()
         {
-            string sKjYear = "";
-            string sPeriod = "";
-
-            DataTable dtCardID = this.GetCardIDTable();
-            if (dtCardID == null || dtCardID.Rows.Count == 0)
+            List<int> lstCardRow = this.GetCardRows();
+            if (lstCardRow.Count == 0)
             {
                 MessageWindow.Show("没有数据,不能批量变动！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             //验证是否同一个公司ID
-            string sCompanyID = this.gridQuery1.Rows[this.gridQuery1.Rows.Fixed]["CompanyID"].ToString().Trim();
-
-            Gdzc_Common objCommon = new Gdzc_Common(sCompanyID);
-
-            for (int iScanRow = this.gridQuery1.Rows.Fixed; iScanRow < this.gridQuery1.Rows.Count; iScanRow++)
-            {
-                if (this.gridQuery1[iScanRow, this.BrowseQueryConditionColmnsCode] == null ||
-                    this.gridQuery1[iScanRow, this.BrowseQueryConditionColmnsCode].ToString().Trim() == "0")//网格中的空格不进行检查
-                {
-                    break;//一般该行的数据已经为空,所以循环可以中止了
-                }
+            string sCompanyID = this.gridQuery1[lstCardRow[0], "CompanyID"].ToString().Trim();
+
+            foreach (int iScanRow in lstCardRow)
+            {
                 if (sCompanyID != this.gridQuery1[iScanRow, "CompanyID"].ToString().Trim())
                 {
                     MessageWindow.Show("存在不同公司的卡片不能进行批量变动！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                if (this.gridQuery1[iScanRow, "ReduceFlag"] != null
-                    && this.gridQuery1[iScanRow, "ReduceFlag"].ToString().Trim() == "True")//已减少的资产
-                {
-                    MessageWindow.Show("卡片中存在已减少的资产,不能进行批量变动！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // If a row's KjYear or Period is null, the values from the previous checked row
-                // are kept for the comparison below.
-                if (this.gridQuery1[iScanRow, "KjYear"] != null && this.gridQuery1[iScanRow, "Period"] != null)
-                {
-                    sKjYear = this.gridQuery1[iScanRow, "KjYear"].ToString().Trim();
-                    sPeriod = this.gridQuery1[iScanRow, "Period"].ToString().Trim();
-                }
-
-                if (this.gridQuery1[iScanRow, "CardType"] != null && this.gridQuery1[iScanRow, "CardType"].ToString().Trim() == "1"  //新增
-                    && objCommon.CurrentYear.Trim() == sKjYear
-                    && objCommon.CurrentPeriod.Trim() == sPeriod
-                    )
-                {
-                    MessageWindow.Show("卡片中存在新增资产,不能进行批量变动！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
+            }
+
+            Gdzc_Common objCommon = new Gdzc_Common(sCompanyID);
+            List<int> lstReadyRow = new List<int>();//可以变动的卡片所在行
+            List<string[]> lstSkipped = new List<string[]>();//不能变动的卡片: 行号,资产编码,原因
+
+            foreach (int iScanRow in lstCardRow)
+            {
+                string sReason = this.GetBatchRefuseReason(iScanRow, objCommon);
+                if (sReason == "")
+                {
+                    lstReadyRow.Add(iScanRow);
+                }
+                else
+                {
+                    int iCardNo = iScanRow - this.gridQuery1.Rows.Fixed + 1;//从第一行数据开始计数
+                    lstSkipped.Add(new string[] { iCardNo.ToString(), this.GetCellText(iScanRow, "AssetCode"), sReason });
+                }
+            }
+
+            if (lstReadyRow.Count == 0)
+            {
+                MessageWindow.Show("全部卡片为已减少或当前会计期间新增的资产,不能进行批量变动！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (lstSkipped.Count > 0)
+            {//由用户决定是否剔除后继续
+                using (SkippedCardsForm frmSkipped = new SkippedCardsForm(lstSkipped, lstReadyRow.Count))
+                {
+                    if (frmSkipped.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                }
+            }
+
+            DataTable dtCardID = this.GetCardIDTable(lstReadyRow);
 
 
             Gdzc_BatchAssetChange BatchAssetChange = new Gdzc_BatchAssetChange();//批量变动
@@ -678,35 +680,84 @@
         #region 返回表格中的CardID列
 
         /// <summary>
-        /// Builds a one-column table named CardID whose Value column holds each data row's trimmed
-        /// CardID. Rows with a null CardID are skipped, and an empty grid gives an empty table, not
-        /// null. It scans every row, unlike the batch check, which stops at the first blank key.
-        /// </summary>
-        private DataTable GetCardIDTable()
+        /// Builds a one-column table named CardID whose Value column holds the trimmed CardID of
+        /// each grid row given, in the order given. An empty list gives an empty table, not null.
+        /// </summary>
+        private DataTable GetCardIDTable(List<int> lstCardRow)
         {
 
             DataTable dtCardID = new DataTable("CardID");
             dtCardID.Columns.Add("Value");
 
-            if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed)//网格中没有数据
-            {
-                return dtCardID;
-            }
-
             DataRow drNew;
+            foreach (int iCardRow in lstCardRow)
+            {
+                drNew = dtCardID.NewRow();
+                drNew["Value"] = this.GetCellText(iCardRow, "CardID");
+                dtCardID.Rows.Add(drNew);
+            }
+
+            return dtCardID;
+        }
+
+        #endregion
+
+        #region 批量变动检查
+        /// <summary>
+        /// Returns the numbers of all grid rows that hold a card, from top to bottom. Rows whose
+        /// key column is empty or "0" are passed over, and the rows below them still count.
+        /// </summary>
+        private List<int> GetCardRows()
+        {
+            List<int> lstCardRow = new List<int>();
+
             for (int iScanRow = this.gridQuery1.Rows.Fixed; iScanRow < this.gridQuery1.Rows.Count; iScanRow++)
             {
-                if (this.gridQuery1.Rows[iScanRow]["CardID"] != null)
-                {
-                    drNew = dtCardID.NewRow();
-                    drNew["Value"] = this.gridQuery1.Rows[iScanRow]["CardID"].ToString().Trim();
-                    dtCardID.Rows.Add(drNew);
-                }
-            }
-
-            return dtCardID;
-        }
-
+                string sKey = this.GetCellText(iScanRow, this.BrowseQueryConditionColmnsCode);
+                if (sKey == "" || sKey == "0") continue;//网格中的空行不参加操作
+
+                lstCardRow.Add(iScanRow);
+            }
+
+            return lstCardRow;
+        }
+
+        /// <summary>
+        /// Returns why the card in the given row cannot take part in a batch change, or an empty
+        /// string when it can. objCommon must belong to the card's company. A card without KjYear
+        /// or Period is not taken for one of the current period.
+        /// </summary>
+        private string GetBatchRefuseReason(int iRow, Gdzc_Common objCommon)
+        {
+            if (this.GetCellText(iRow, "ReduceFlag") == "True")
+            {
+                return "已减少的资产";
+            }
+
+            string sKjYear = this.GetCellText(iRow, "KjYear");
+            string sPeriod = this.GetCellText(iRow, "Period");
+
+            if (this.GetCellText(iRow, "CardType") == "1" //新增
+                && sKjYear != ""
+                && sPeriod != ""
+                && objCommon.CurrentYear.Trim() == sKjYear
+                && objCommon.CurrentPeriod.Trim() == sPeriod
+                )
+            {
+                return "当前会计期间新增的资产";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// The trimmed text of a grid cell; a null cell gives an empty string.
+        /// </summary>
+        private string GetCellText(int iRow, string sColumn)
+        {
+            object oValue = this.gridQuery1[iRow, sColumn];
+            return oValue == null ? "" : oValue.ToString().Trim();
+        }
         #endregion
 
         #region 资产变动
@@ -813,6 +864,69 @@
             this.BrowseRowOperation(2, false);
         }
 
+        #region 不能批量变动的卡片清单
+        /// <summary>
+        /// Lists the cards left out of a batch change and asks whether to go on with the others.
+        /// ShowDialog returns OK only for the continue button; Escape and the close box cancel.
+        /// </summary>
+        private class SkippedCardsForm : System.Windows.Forms.Form
+        {
+            /// <summary>
+            /// Each entry of lstSkipped holds the row number, the asset code and the reason.
+            /// </summary>
+            public SkippedCardsForm(List<string[]> lstSkipped, int iReadyCount)
+            {
+                System.Windows.Forms.Label lblMessage = new System.Windows.Forms.Label();
+                lblMessage.Dock = System.Windows.Forms.DockStyle.Top;
+                lblMessage.Height = 44;
+                lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                lblMessage.Text = "以下" + lstSkipped.Count.ToString() + "张卡片不能进行批量变动。是否剔除后对其余"
+                    + iReadyCount.ToString() + "张卡片继续操作？";
+
+                System.Windows.Forms.ListView lvwCard = new System.Windows.Forms.ListView();
+                lvwCard.Dock = System.Windows.Forms.DockStyle.Fill;
+                lvwCard.View = System.Windows.Forms.View.Details;
+                lvwCard.FullRowSelect = true;
+                lvwCard.Columns.Add("行号", 60, System.Windows.Forms.HorizontalAlignment.Left);
+                lvwCard.Columns.Add("资产编码", 160, System.Windows.Forms.HorizontalAlignment.Left);
+                lvwCard.Columns.Add("原因", 200, System.Windows.Forms.HorizontalAlignment.Left);
+                foreach (string[] sCard in lstSkipped)
+                {
+                    lvwCard.Items.Add(new System.Windows.Forms.ListViewItem(sCard));
+                }
+
+                System.Windows.Forms.Button btnContinue = new System.Windows.Forms.Button();
+                btnContinue.Text = "继续";
+                btnContinue.Location = new System.Drawing.Point(280, 10);
+                btnContinue.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+                btnCancel.Text = "取消";
+                btnCancel.Location = new System.Drawing.Point(370, 10);
+                btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                System.Windows.Forms.Panel pnlButton = new System.Windows.Forms.Panel();
+                pnlButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+                pnlButton.Height = 44;
+                pnlButton.Controls.Add(btnContinue);
+                pnlButton.Controls.Add(btnCancel);
+
+                this.Text = StaticVariable.MessageBoxTitle;
+                this.ClientSize = new System.Drawing.Size(460, 340);
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                // The filling list is added first so that it takes the space the others leave.
+                this.Controls.Add(lvwCard);
+                this.Controls.Add(lblMessage);
+                this.Controls.Add(pnlButton);
+                this.AcceptButton = btnContinue;
+                this.CancelButton = btnCancel;
+            }
+        }
+        #endregion
+
         #region 操作许可 增加:删除:修改:查看
         /// <summary>
         /// Only Add and Copy are checked, both against the Gdzc_CardAddnew_Edit right. Every other
